`fef slots clone` can redo one slot with `--only N` or all slots from 1 to count, but nothing in between. Worse, a value that isn't a plain number, such as `--only 2,4`, is silently taken as "all slots", which together with `--force` replaces copies nobody meant to touch.

Let `--only` take several slots: numbers and ranges separated by commas, like `2,4-6`, each slot done once. A value that isn't made of valid slot numbers, including 0 or a backwards range, should be refused with a message and nothing cloned. A single number keeps working, and the command's help should describe the new form.

The clone command has two ways to choose its slots: a count, which means slots 1 up to that number, and `--only N`, which means exactly one. Anyone who wants slots 2 and 4 redone has to run the command twice, and anyone who wants 4 to 6 has to run it three times. That is the gap in the feature, and it is an ordinary one for a tool whose whole purpose is keeping several copies side by side.

The more serious part is how the present code reacts when somebody tries the obvious thing. The value after `--only` goes straight into `int.TryParse` with `only` as the out variable, and the return value is dropped. A failed parse sets `only` to 0, and 0 is also the marker for "all". The line that builds `indices` tests `only > 0`, so a failed parse, an explicit 0 and a negative number all fall through to the range from 1 to count.

Take `--only 2,4 --force` with no count. Under the present lines "2,4" doesn't parse as an integer, `only` ends up at 0, and `indices` becomes 1, 2, 3, 4, 5, because the default count is 5. The header says `--force` replaces what is already there, so slots 1, 3 and 5 are replaced as well, although the user tried to exclude them. With the new lines `only` is the array 2, 4 and the loop visits just those two.

Take `--only 4-6` as the second example. Today it fails to parse in the same way and gives slots 1 to 5, so slot 6 isn't even among them. Afterwards it gives 4, 5 and 6. A plain `--only 3` gives the single slot 3 both before and after, which matters because that is the one form the usage text promises today.

I change `only` from an int to an int array that starts as null. Null then means the switch was not given, and no value a user types can produce it by accident. Keeping the int and adding a separate flag for a bad value would also work, but it would leave the overloaded zero in place and still need somewhere to hold several numbers. With the array, `indices` is simply `only` when there is one and the count range otherwise.

The parsing goes into a small private helper, `ParseSlots`, that returns the array or null with a reason. The reason is an out string called `err`. Inlining it in the argument loop would bury the switch handling under range logic. I treat a single number as a range whose two ends are the same text, so there is one path for checking and one for adding, not two that can drift apart.

A dash only counts as a range separator when something stands before it. That way "-2" stays a negative number and is rejected by the check that both ends are at least 1, while "3-" has an empty second half and fails to parse. "6-4" parses but runs backwards. I refuse it and don't swap the ends, because a reversed range is as likely a mistyped digit as a reversed order, and guessing is exactly what goes wrong today.

Empty pieces are refused too, and that has a practical side. Someone who types `--only 2, 4` with a space probably has it arrive as two arguments, "2," and "4". If the trailing comma were tolerated, slot 2 would be done and the 4 would quietly be read as the count. Refusing "2," tells the user to close the gap. Overlaps are a different matter: "2,1-3" is clear in meaning, so I drop the repeats and keep the order 2, 1, 3, which avoids cloning slot 2 twice.

The refusal has to come before any work. The argument loop runs to its end before `indices` exists, so returning from inside it means no slot has been touched, whether `--force` comes before or after the bad value. The returned string names the whole value and the offending piece and says that nothing was cloned. The command already reports through its return string, so I return the message and don't throw.

Some behaviour I deliberately leave alone. `--only` as the very last argument still fails the `i + 1 < args.Length` condition and stays a plain word. A repeated `--only` still lets the last one win. A count given together with `--only` is still ignored. I also set no ceiling on a range: the count has none at the point where `indices` is built, and inventing a limit for one of the two would be odd.

One result does change for existing input: `--only 0` and negative values used to mean every slot and are now refused. Nothing in the usage text offers that meaning, and leaving the switch out gives the same result. The self test passes a count, with `--force` in one case, and those calls go through the count branch as before. The help text, the argument label and the comments all speak of a single N, so they have to follow.

A test can go through `CloneCommand`, since the helper is private. The refusals are the cheap cases to pin down: "0", "-2", "6-4", "3-", "2," and "abc" should each return the message ending in "nothing cloned" and leave existing copies alone, also with `--force` present. For accepted values, a run with "2,4-5" should report on slots 2, 4 and 5 and no others, "2,2" should report on slot 2 once, and "3" should behave as it does now.

@@ -35,10 +35,12 @@
         /// count to 1.
         /// </summary>
         public const int DefaultCount = 5;
-        // fef slots clone [source] [count] [--only N] [--force]
+        // fef slots clone [source] [count] [--only SLOTS] [--force]
         //   source - a backup whose file or chunk-folder name contains the text (default: the one above);
         //            "live" = the world as it is now.
-        //   count  - how many (default 5). --only N - that one slot.
+        //   count  - how many (default 5).
+        //   --only SLOTS - just those slots: numbers and ranges separated by commas, without
+        //            spaces (3 or 2,4-6). Anything else is refused and nothing is cloned.
         //   --force replaces what's already there.
         // Writes fef-autostart.txt in each slot so the copy starts into its own save.
 
@@ -77,8 +79,9 @@
             FefAdmin.With(
                 FefAdmin.Add("slots clone", "Game slots (testing): make the Local worlds and characters " + BaseName +
                     "1..count from a ClaudeTest backup (default " + DefaultSource +
-                    ", or live) and point each slot at its own. fef slots clone [source] [count] [--only N] [--force]", true),
-                FefArg.Text, "source", false, FefArg.Text, "count", false, FefArg.Text, "--only N / --force", false
+                    ", or live) and point each slot at its own. fef slots clone [source] [count] [--only SLOTS] [--force]" +
+                    " - SLOTS is numbers and ranges, like 3 or 2,4-6", true),
+                FefArg.Text, "source", false, FefArg.Text, "count", false, FefArg.Text, "--only SLOTS / --force", false
             ).Local = s => FefAdmin.Out(CloneCommand(s));
         }
 
@@ -88,13 +91,14 @@
         {
             var source = DefaultSource;
             var count = DefaultCount;
-            var only = 0;           // 0 = all
+            int[] only = null;      // null = slots 1 to count
             var force = false;
             var words = new List<string>();
 
             // Switches are taken first, so they can appear anywhere. --only consumes the next
-            // argument; if that isn't a number, TryParse leaves only at 0 and every slot is
-            // cloned. A trailing --only with nothing after it is kept as a plain word.
+            // argument; if that doesn't name slots, the command stops here, before anything is
+            // cloned or replaced. A trailing --only with nothing after it is kept as a plain
+            // word.
             for (int i = 0; i < args.Length; i++)
             {
                 var t = args[i];
@@ -102,7 +106,11 @@
                 { force = true; continue; }
                 if ((t.Equals("--only", StringComparison.OrdinalIgnoreCase) || t.Equals("-only", StringComparison.OrdinalIgnoreCase))
                     && i + 1 < args.Length)
-                { int.TryParse(args[++i], out only); continue; }
+                {
+                    only = ParseSlots(args[++i], out var bad);
+                    if (only == null) return "slots clone: " + bad + " - nothing cloned";
+                    continue;
+                }
                 words.Add(t);
             }
             // For the remaining words, any integer becomes the count and anything else the source,
@@ -114,9 +122,9 @@
             }
 
             var sb = new StringBuilder();
-            // --only N clones just slot N; otherwise slots 1 to count, with count raised to at
-            // least 1, so "fef slots clone 0" still does slot 1.
-            var indices = only > 0 ? new[] { only } : Enumerable.Range(1, Math.Max(1, count)).ToArray();
+            // --only clones just the slots it names, whatever the count; otherwise slots 1 to
+            // count, with count raised to at least 1, so "fef slots clone 0" still does slot 1.
+            var indices = only ?? Enumerable.Range(1, Math.Max(1, count)).ToArray();
             int done = 0, failed = 0;
             foreach (int n in indices)
             {
@@ -130,6 +138,39 @@
             }
             sb.Append("slots clone: " + done + " ready, " + failed + " failed (source " + source + ")");
             return sb.ToString();
+        }
+
+        /// <summary>The slots an --only value names: numbers and low-high ranges separated by
+        /// commas, each slot once, in the order written. Null, with the reason in err, when any
+        /// part is something else.</summary>
+        static int[] ParseSlots(string text, out string err)
+        {
+            err = null;
+            var slots = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                // A dash with something before it separates the two ends of a range; a leading one
+                // is a minus sign, and the number then fails the check below. A single number is
+                // treated as a range of one.
+                var dash = part.IndexOf('-');
+                var first = dash > 0 ? part.Substring(0, dash) : part;
+                var last = dash > 0 ? part.Substring(dash + 1) : part;
+                // Slots count from 1, so 0 is refused like any other wrong value. An empty part,
+                // e.g. after a trailing comma, doesn't parse and ends up here too.
+                if (!int.TryParse(first, out var lo) || !int.TryParse(last, out var hi) || lo < 1 || hi < 1)
+                {
+                    err = "--only \"" + text + "\": \"" + part + "\" isn't a slot number or range (like 3 or 2,4-6)";
+                    return null;
+                }
+                if (hi < lo)
+                {
+                    err = "--only \"" + text + "\": the range \"" + part + "\" runs backwards";
+                    return null;
+                }
+                slots.AddRange(Enumerable.Range(lo, hi - lo + 1));
+            }
+            // Overlapping parts, e.g. 2,1-3, must not clone the same slot twice.
+            return slots.Distinct().ToArray();
         }
 
         /// <summary>The source world: the live one (source "live"), or the first backup whose
